A question block only recognises follow-ups one level deep. When a follow-up trigger is itself flagged with hasTriggers and holds follow-ups of its own, those deeper questions are ignored, so GetRegularQuestions hands them out as ordinary questions, cut off from the chain that leads to them.

Follow-ups should count as trigger questions at any depth, appearing in GetTriggerQuestions and no longer in GetRegularQuestions. Nested triggers without the flag stay ignored below that point, as block questions without it are. Block order, blocks with only one level of follow-ups, and the JSON must stay as they are, and triggers that refer back to each other must not hang the call.

GetTriggerQuestions walks QuestionItems, and for each question whose HasTriggers_Bool is true it records that question and every entry in its Triggers list. That is where it stops. The inner foreach reads trigger.QuestionId and nothing else, so whatever hangs below a trigger never reaches the dictionary.

The model allows more than that. The comment on FollowUpQuestionTriggerDTO says a trigger is itself a question and carries its own nested Triggers, and the class inherits from SurveyBodyItem_QuestionDTO, so it has its own HasTriggers flag too. A survey author can therefore describe a follow-up to a follow-up, and the split quietly drops the second step.

A concrete block shows it. Take items Q1, Q2, Q3 and Q4, where Q1 is flagged and holds one trigger for question 3, and that trigger object is flagged and holds a trigger for question 4. The Q3 and Q4 entries in the block have a null flag. Today the dictionary ends up with keys 1 and 3, the trigger list is [Q1, Q3] and the regular list is [Q2, Q4]. With nested follow-ups counted, the ids are 1, 3 and 4, so the lists become [Q1, Q3, Q4] and [Q2].

There is a case where the present code gets it right by accident. If the Q3 entry in the block is flagged and holds the trigger for question 4 itself, the outer loop visits it like any other item and collects 4. The gap appears only when the deeper information sits on the trigger object and not on the block entry, which makes it easy to overlook and worth fixing at the source.

It matters because of what happens after the split. SurveyBodyHelper asks a local block for both lists and also looks at IsRandomSort and MaxQuestions. Probably the regular questions are the ones that get shuffled or trimmed, in which case a deeper follow-up could be separated from its parent or left out altogether. I don't need to touch that code: it gets the same two lists of the same type, with the question in the correct one.

I want the walk to live on SurveyBodyItem_QuestionDTO and not inside the block's loop. The question owns Triggers and the flag, and a block should only need to ask a flagged question for everything below it. Nesting another foreach inside the existing one would buy exactly one more level, and the next deeper survey would hit the same problem. I make the method internal, since the block is its only user and nothing outside the assembly needs a new entry point.

The flag needs a clear rule. The block already ignores the Triggers of a question whose flag is null or false, so I apply the same test to each nested trigger before reading its list. The alternative, following any non-empty list, would make a nested trigger behave differently from a block question with identical data. It does mean that a nested trigger with children but no flag still hides them, and whether survey data always sets the flag on nested triggers remains to be checked.

Loops are the main new risk. The present code cannot run forever because it never descends, while a walk to any depth can if trigger objects refer back to each other. I keep a set of visited objects, seeded with the starting question, and skip anything already in it. I use a queue instead of recursion, so a long chain costs no call stack and the nearer follow-ups come out first.

The visited set has to hold objects and not QuestionId values. Suppose Q1 holds two triggers for question 3, the first with nothing below it and the second flagged with a trigger for question 4. Remembering ids would mark 3 as done after the first and skip the second, losing 4. These classes define no equality of their own in the code I am changing, so a plain HashSet of them compares references, which is what I want. The ids still collapse to single values in the block's own set.

Existing failures should stay as they are. Today a direct trigger of a non-question type makes the typed foreach throw InvalidCastException, and a flagged question with a null Triggers list throws as well. I keep the typed foreach for the direct entries, so both still happen. A nested list is different: nobody reads it at present, so a block with a null list or an odd item down there works today. For nested levels I therefore treat null as empty and pass over entries that are not questions, so that a block which splits fine now does not begin to fail.

Once only ids are needed, the dictionary has no purpose. It stores the first object seen for each id, converts the values to a list, and then compares QuestionId through Any for every item. A HashSet of int says the same thing directly, and its Add already ignores repeats, so the ContainsKey checks go away. The result is still selected from QuestionItems, which keeps block order and still repeats an id that the block repeats. A follow-up whose id is not in the block still adds nothing by itself, but anything below it now counts.

GetRegularQuestions needs no change in its logic. As the comment at the top of the file says, it calls GetTriggerQuestions and keeps the rest, so the two lists go on partitioning the block once the trigger list is right. Its comment does need a new example, because the old one has only three questions. Nothing changes in the JSON either: no property is added or renamed, and a method is not serialised.

One thing outside these classes deserves a look. SurveyBodyDTOJsonConvertor builds the typed items from JSON, and the deeper levels only help if nested triggers come out as question objects and not plain SurveyBodyItemDTO instances. If they come out plain they are skipped and the lists stay as they are now, so nothing breaks, but the improvement would not reach surveys loaded that way.

Tests should pin the four-question block above with both lists, and the same block with the nested trigger's flag set to null, which must still give [Q1, Q3] and [Q2, Q4]. I also want the two triggers for question 3 with different children, a pair of triggers that hold each other, and a middle follow-up that is missing from the block while its child is present. Finally, a direct trigger of type SurveyBodyItem_TitleDTO must still throw InvalidCastException, while the same item one level further down must not.

@@ -5,6 +5,7 @@
  * object is built, and the JsonProperty attributes fix the JSON key names. A question block can
  * split its items into trigger questions and regular questions; GetRegularQuestions calls
  * GetTriggerQuestions and keeps the rest, so the two lists together partition QuestionItems.
+ * Triggers can be nested, and a follow-up counts as a trigger question at whatever depth it sits.
  */
 using Lib_Common.Shared.Model.Localization;
 using Lib_Common.Shared.Model.Survey;
@@ -72,15 +73,16 @@
         public int? MaxQuestions { get; set; }
 
         /// <summary>
-        /// Collects by QuestionId, keeping the first object seen, every question flagged with
-        /// triggers plus each entry in its Triggers list, then returns the QuestionItems entries
-        /// whose id was collected, in block order. Example: items Q1 (hasTriggers true, triggers
-        /// [Q3]), Q2, Q3 collect ids {1, 3} and return [Q1, Q3]. A trigger id absent from
-        /// QuestionItems adds nothing to the result.
+        /// Collects the QuestionId of every question flagged with triggers and of every follow-up
+        /// below it, at any depth, then returns the QuestionItems entries whose id was collected,
+        /// in block order. Example: items Q1 (hasTriggers true, triggers [Q3]), Q2, Q3, Q4, where
+        /// the Q3 trigger is itself flagged and holds [Q4], collect ids {1, 3, 4} and return
+        /// [Q1, Q3, Q4]. A trigger id absent from QuestionItems adds nothing to the result, but
+        /// the follow-ups below that trigger still count.
         /// </summary>
         public List<SurveyBodyItem_QuestionDTO> GetTriggerQuestions()
         {
-            var triggerQuestionsById = new Dictionary<int, SurveyBodyItem_QuestionDTO>();
+            var triggerQuestionIds = new HashSet<int>();
 
             foreach (var item in this.QuestionItems)
             {
@@ -90,40 +92,29 @@
                     // contribute themselves and their triggers.
                     if (q.HasTriggers_Bool)
                     {
-                        if (!triggerQuestionsById.ContainsKey(q.QuestionId))
+                        triggerQuestionIds.Add(q.QuestionId);
+
+                        foreach (var followUp in q.GetFollowUpQuestions())
                         {
-                            triggerQuestionsById.Add(q.QuestionId, q);
-                        }
-
-                        // The foreach casts each trigger to SurveyBodyItem_QuestionDTO;
-                        // FollowUpQuestionTriggerDTO derives from it and passes, while other item
-                        // types throw.
-                        foreach (SurveyBodyItem_QuestionDTO trigger in q.Triggers)
-                        {
-                            if (!triggerQuestionsById.ContainsKey(trigger.QuestionId))
-                            {
-                                triggerQuestionsById.Add(trigger.QuestionId, trigger);
-                            }
+                            triggerQuestionIds.Add(followUp.QuestionId);
                         }
                     }
                 }
             }
 
-            // The collected objects matter only for their ids; the result is rebuilt from
-            // QuestionItems, so it keeps the block order and repeats any id that QuestionItems
-            // repeats.
-            var triggerQuestions = triggerQuestionsById.Values.ToList();
-
+            // Only ids are collected; the result is rebuilt from QuestionItems, so it keeps the
+            // block order and repeats any id that QuestionItems repeats.
             return QuestionItems
                 .Select(x => (SurveyBodyItem_QuestionDTO)x)
-                .Where(x => triggerQuestions.Any(y => y.QuestionId == x.QuestionId))
+                .Where(x => triggerQuestionIds.Contains(x.QuestionId))
                 .ToList();
         }
 
         /// <summary>
         /// Returns the block's questions whose QuestionId is not among the trigger questions, in
-        /// block order; with the Q1, Q2, Q3 example this is [Q2]. The trigger set is recomputed on
-        /// every call.
+        /// block order; with the Q1 to Q4 example this is [Q2], because Q4 is a follow-up even
+        /// though only the nested Q3 trigger names it. The trigger set is recomputed on every
+        /// call.
         /// </summary>
         public List<SurveyBodyItem_QuestionDTO> GetRegularQuestions()
         {
@@ -139,6 +130,11 @@
 
     public class SurveyBodyItem_QuestionDTO : SurveyBodyItemDTO
     {
+        /// <summary>
+        /// Declared with the base item type, but GetFollowUpQuestions casts the direct entries to
+        /// SurveyBodyItem_QuestionDTO. FollowUpQuestionTriggerDTO derives from it and passes,
+        /// while other item types throw InvalidCastException.
+        /// </summary>
         [JsonProperty("triggers")]
         public List<SurveyBodyItemDTO> Triggers { get; set; } = new List<SurveyBodyItemDTO>();
 
@@ -153,6 +149,10 @@
         [JsonProperty("questionId")]
         public int QuestionId { get; set; }
 
+        /// <summary>
+        /// Decides whether the Triggers of this question count, both for a question in a block
+        /// and for a trigger nested below another one.
+        /// </summary>
         [JsonProperty("hasTriggers")]
         public bool? HasTriggers { get; set; }
 
@@ -161,11 +161,57 @@
         /// </summary>
         [JsonIgnore]
         public bool HasTriggers_Bool => this.HasTriggers.HasValue ? this.HasTriggers.Value : false;
+
+        /// <summary>
+        /// Returns every follow-up below this question, nearer levels first. The flag of this
+        /// question is left to the caller; the Triggers of a nested trigger are read only when
+        /// that trigger is flagged. Each trigger object is returned once, so triggers that refer
+        /// back to each other end the walk instead of repeating it.
+        /// </summary>
+        internal List<SurveyBodyItem_QuestionDTO> GetFollowUpQuestions()
+        {
+            var followUps = new List<SurveyBodyItem_QuestionDTO>();
+            var pending = new Queue<SurveyBodyItem_QuestionDTO>();
+
+            // Holds objects, not ids: two triggers may name the same question and still carry
+            // different follow-ups.
+            var visited = new HashSet<SurveyBodyItem_QuestionDTO> { this };
+
+            foreach (SurveyBodyItem_QuestionDTO trigger in this.Triggers)
+            {
+                pending.Enqueue(trigger);
+            }
+
+            while (pending.Count > 0)
+            {
+                var followUp = pending.Dequeue();
+
+                if (!visited.Add(followUp))
+                {
+                    continue;
+                }
+
+                followUps.Add(followUp);
+
+                // Below the direct triggers a missing list or an entry that is not a question is
+                // passed over instead of failing the whole block.
+                if (followUp.HasTriggers_Bool && followUp.Triggers != null)
+                {
+                    foreach (var nested in followUp.Triggers.OfType<SurveyBodyItem_QuestionDTO>())
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+
+            return followUps;
+        }
     }
 
     /// <summary>
     /// A trigger is itself a question, so it carries its own QuestionId, Question and nested
-    /// Triggers, plus the TriggeredAnswer text and an EqualityCondition.
+    /// Triggers, plus the TriggeredAnswer text and an EqualityCondition. When it is flagged with
+    /// hasTriggers, its nested Triggers also count as follow-ups of the question above it.
     /// </summary>
     public class FollowUpQuestionTriggerDTO : SurveyBodyItem_QuestionDTO
     {
